When a flow or comment link is added between two elements and one of them appears on more than one diagram, the connector often never shows up. The parent for the new link is worked out from the first shape found for each end. If those first shapes sit on different diagrams, no common enclosing diagram or swimlane is found and fixup is skipped, even though a diagram showing both ends exists. The connector should be placed on a diagram where both ends are actually shown whenever there is one, and behave as it does today otherwise.

The rule fires at top-level commit for nodes, comments and the two link types, Flow and CommentReferencesSubjects. For a link, `GetParentForRelationship` takes the two role players. Each end is used as a shape if it already is one. Otherwise the code takes its first `ShapeElement` from `PresentationViewsSubject.GetPresentation`. It then walks up `ParentShape` from both shapes to a common ancestor and climbs further to the nearest `Diagram` or `SwimlaneShape`. That element's model element becomes the parent handed to `Diagram.FixUpDiagram`.

The weak point is the choice of the first presentation. The existing comment admits it: the connector's parent comes from whichever presentation is listed first. Take a Flow from state A to state B, where A is shown on diagrams D1 and D2 (in that order) and B only on D2. Today shape1 is A's shape on D1 and shape2 is B's shape on D2. The ancestor loop starts at D1, rescans B's chain (D2, then null) without finding D1, steps to D1's parent and reaches null. The final climb also ends at null, so the method returns null. No fixup happens and the connector is lost, even though D2 shows both ends. The same happens when the two ends sit inside swimlanes of different diagrams.

What I want is to consider every shape of each end and prefer a pair that lives on the same diagram. Only when no such pair exists do I fall back to the first shape of each end, which is exactly today's choice. That keeps behaviour the same whenever there is a single presentation per end, or no common diagram at all.

One alternative is to keep the first-shape loops and retry with other presentations only when the ancestor walk fails. That makes the walk run many times and spreads the logic across the method. Choosing the pair up front is simpler. After that the existing common-ancestor and swimlane logic runs unchanged on a pair known to share a diagram, so it still yields the nearest enclosing swimlane or diagram. I also avoid relying on any diagram-lookup member of the shape API. Instead I add a small `GetContainingDiagram` that climbs `ParentShape` until it meets a `Diagram`, using only what the method already uses. A second helper, `GetCandidateShapes`, returns the end itself when it is a shape, or else all of its shape presentations in order. It replaces the two nearly identical foreach blocks.

Edge cases. If either end has no shapes, its candidate list is empty. No pair is found, the fallback leaves that side null, and the existing "either end has no shape yet" check returns null as before. If an end is already a shape, its list has one entry, so only the other end's presentations are searched for that shape's diagram. Shapes that are not under any diagram yield a null diagram and are skipped in the pairing. They can still be chosen by the fallback, which keeps today's outcome for them. Pairs are searched in presentation order, end one outer and end two inner, so the choice is deterministic.

With the new lines, the A/B example yields the pair A@D2 and B@D2. The ancestor walk stops at D2, and the method returns D2's model element, probably the StateGraph, so `Diagram.FixUpDiagram` adds the connector. Now take a swimlane case. A is shown once, inside swimlane S of diagram D. B is shown once, directly on D. Each list has a single entry, both lie on D, and the result is D's model element, as it is today.

The comment about only the first shape being used becomes false and goes away. The comment on the shape selection now says that any presentation may stand for an end. The method summary, the null-check comment and the ancestor-walk comments remain accurate. The public helpers and the rule attributes are untouched, so registration and disabling of `FixUpDiagram` from the domain model still work.

A test should pin down a few cases. A link whose source appears first on a diagram that lacks the target must still get a connector on the diagram holding both. A link between elements each shown once on the same diagram must behave as before. A link whose ends share no diagram must still produce no fixup. An end with no shapes must still return null.

@@ -179,38 +179,40 @@
 			global::System.Collections.ObjectModel.ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
 			if(linkedElements.Count == 2)
 			{
-				// An end may already be a shape, as with links between shapes; otherwise its first
-				// shape presentation is used.
-				ShapeElement shape1 = linkedElements[0] as ShapeElement;
-				ShapeElement shape2 = linkedElements[1] as ShapeElement;
-				if(shape1 == null)
-				{
-					// Only the first shape found is used, so when an element appears on several
-					// diagrams the connector's parent comes from whichever presentation is listed
-					// first.
-					LinkedElementCollection<PresentationElement> presentationElements = PresentationViewsSubject.GetPresentation(linkedElements[0]);
-					foreach(PresentationElement p in presentationElements)
-					{
-						ShapeElement shape = p as ShapeElement;
-						if(shape != null)
+				// An end may already be a shape, as with links between shapes; otherwise any of its
+				// shape presentations may stand for it.
+				global::System.Collections.Generic.List<ShapeElement> candidates1 = GetCandidateShapes(linkedElements[0]);
+				global::System.Collections.Generic.List<ShapeElement> candidates2 = GetCandidateShapes(linkedElements[1]);
+				ShapeElement shape1 = null;
+				ShapeElement shape2 = null;
+				// When an element appears on several diagrams, prefer the first pair of shapes that
+				// sit on the same diagram, so the connector goes where both ends are shown.
+				foreach(ShapeElement candidate1 in candidates1)
+				{
+					Diagram diagram1 = GetContainingDiagram(candidate1);
+					if(diagram1 == null)
+					{
+						continue;
+					}
+					foreach(ShapeElement candidate2 in candidates2)
+					{
+						if(GetContainingDiagram(candidate2) == diagram1)
 						{
-							shape1 = shape;
+							shape1 = candidate1;
+							shape2 = candidate2;
 							break;
 						}
 					}
-				}
-				if(shape2 == null)
-				{
-					LinkedElementCollection<PresentationElement> presentationElements = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach(PresentationElement p in presentationElements)
-					{
-						ShapeElement shape = p as ShapeElement;
-						if(shape != null)
-						{
-							shape2 = shape;
-							break;
-						}
-					}
+					if(shape1 != null)
+					{
+						break;
+					}
+				}
+				// With no diagram in common, fall back to the first shape of each end.
+				if(shape1 == null)
+				{
+					shape1 = (candidates1.Count != 0) ? candidates1[0] : null;
+					shape2 = (candidates2.Count != 0) ? candidates2[0] : null;
 				}
 				// If either end has no shape yet, the connector cannot be placed, so no fixup is
 				// done.
@@ -248,5 +250,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Return the shapes that can stand for one end of a relationship: the end itself when it
+		/// is already a shape, otherwise its shape presentations in order.
+		/// </summary>
+		/// <param name="end">The role player of the relationship.</param>
+		/// <returns>The candidate shapes, possibly empty</returns>
+		private static global::System.Collections.Generic.List<ShapeElement> GetCandidateShapes(ModelElement end)
+		{
+			global::System.Collections.Generic.List<ShapeElement> shapes = new global::System.Collections.Generic.List<ShapeElement>();
+			ShapeElement endShape = end as ShapeElement;
+			if(endShape != null)
+			{
+				shapes.Add(endShape);
+				return shapes;
+			}
+			foreach(PresentationElement p in PresentationViewsSubject.GetPresentation(end))
+			{
+				ShapeElement shape = p as ShapeElement;
+				if(shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Return the diagram that contains the specified shape, or null if it is not on a diagram.
+		/// </summary>
+		/// <param name="shape">The shape to start from.</param>
+		/// <returns>The containing diagram</returns>
+		private static Diagram GetContainingDiagram(ShapeElement shape)
+		{
+			ShapeElement current = shape;
+			while(current != null && !(current is Diagram))
+			{
+				current = current.ParentShape;
+			}
+			return current as Diagram;
+		}
 	}
 }
